Only the SMTP password can be overridden from the flat "Smtp__Password" configuration key today. Deployments that inject secrets and connection details the same way also need to point the sender at another server or port without editing the bound section. The "Smtp__Host" and "Smtp__Port" keys should override the bound host and port in the same way. A port value that is not a whole number should be ignored with a warning rather than breaking startup. The settings log should say which values came from these overrides, so operators can tell where the effective settings came from.

PostConfigure already supports one override. It reads configuration["Smtp__Password"] and, when the value is non-empty, replaces options.Password with it. It then resets out-of-range numbers and writes one Log.Debug line with the effective Host, Port and the other settings. Host and Port come only from binding. Someone who already injects the password through the flat key has no matching way to change the server, and the debug line gives no hint whether any value was overridden.

The fix follows the existing pattern. I read "Smtp__Host" and "Smtp__Port" from the same IConfiguration, right after the password, and apply each one only when it carries a real value. For the host I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A whitespace-only host would make IsValid fail, which would effectively disable sending, so a blank override should leave the bound host alone. A non-blank value is trimmed before it is assigned.

The port arrives as a string, so it needs parsing. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server's culture. A value that does not parse logs a warning in the same bracketed, Chinese style as the other warnings and keeps the bound port. Throwing instead would turn a typo in one deployment variable into a startup failure, while every other bad value in this method is corrected and logged.

I place the port override before the existing range check on purpose. A parsed value outside 1 to 65535 then goes through the same path as a bound one. It is reset to 25 with the existing warning, so I do not need a second range check. The comment above that check stays accurate.

Here is a concrete case. With a bound Port of 25 and Smtp__Port set to "587", the current code keeps 25 and ignores the key. The new code sets 587 and logs Overrides=Port. With Smtp__Port set to "abc", the new code warns and keeps 25. With "70000", the value parses, so Port becomes 70000, and the range check then resets it to 25 with its usual warning. With only Smtp__Password set, the behaviour is the same as today except that the debug line now ends with Overrides=Password.

For the log I collect the applied names with nameof(Password), nameof(Host) and nameof(Port) in a List<string>. I add them to the Log.Debug template as Overrides, joined by ", ". Only the name "Password" is logged, never its value, so the line still leaves the password out. When nothing is overridden the field is simply empty. The list needs System.Collections.Generic, and the parsing needs System.Globalization. I import both explicitly rather than relying on implicit usings being enabled in the project. The file header describes PostConfigure as replacing only the password, so it has to be rewritten to cover the new keys, the ignored bad port and the extra log field.

Callers are unaffected. EmailHealthCheck and MailKitEmailSender read IOptions<SmtpOptions> and call IsValid. IsValid still requires a non-blank Host and a positive Port, which an accepted override always satisfies after the range reset. Nothing about the bound section's shape changes. Any deployment that does not set the two new keys gets exactly today's values and warnings.

Tests should pin down several cases. A "587" override replaces the bound port. A non-numeric port keeps the bound value and emits a warning. An out-of-range numeric override ends at 25. A whitespace-only host override leaves the bound host in place, and a padded host is trimmed. The password override still works as before. A test capturing log output should confirm that Overrides lists exactly the keys applied and never contains the secret.

@@ -1,14 +1,17 @@
 /*
- * Completes the SMTP settings after binding: PostConfigure replaces the password with the
- * "Smtp__Password" configuration value when one is set, resets out-of-range numbers to defaults
- * with a warning, then logs the resulting settings, leaving out the password. It edits the options
- * instance it is passed, while IsValid checks the current instance and requires only a non-blank
- * Host and a positive Port.
+ * Completes the SMTP settings after binding: PostConfigure replaces the password, host and port
+ * with the "Smtp__Password", "Smtp__Host" and "Smtp__Port" configuration values when they are set
+ * (a port value that is not a whole number is ignored with a warning), resets out-of-range numbers
+ * to defaults with a warning, then logs the resulting settings and which of them came from those
+ * values, leaving out the password. It edits the options instance it is passed, while IsValid
+ * checks the current instance and requires only a non-blank Host and a positive Port.
  */
 using SyleZo.Core.Configuration;
 using SyleZo.Core.Common;
 using Microsoft.Extensions.Configuration;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
+using System.Globalization;
 using SyleZo.Core.Logging;
 
 namespace SyleZo.Core.Email;
@@ -21,11 +24,38 @@
     /// <inheritdoc />
     public void PostConfigure(SmtpOptions options, IConfiguration configuration)
     {
+        var overrides = new List<string>();
+
         // A missing or empty value leaves the bound password unchanged.
         var secret = configuration["Smtp__Password"];
         if (!string.IsNullOrEmpty(secret))
         {
             options.Password = secret;
+            overrides.Add(nameof(Password));
+        }
+
+        // A missing or blank value leaves the bound host unchanged.
+        var host = configuration["Smtp__Host"];
+        if (!string.IsNullOrWhiteSpace(host))
+        {
+            options.Host = host.Trim();
+            overrides.Add(nameof(Host));
+        }
+
+        // A port value that is not a whole number is ignored; a parsed value out of range is
+        // still reset by the check below.
+        var port = configuration["Smtp__Port"];
+        if (!string.IsNullOrWhiteSpace(port))
+        {
+            if (int.TryParse(port.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedPort))
+            {
+                options.Port = parsedPort;
+                overrides.Add(nameof(Port));
+            }
+            else
+            {
+                Log.Warning("[SmtpOptions] 端口覆盖值无效 {Value}，保留已绑定端口 {Port}", port, options.Port);
+            }
         }
 
         // A port of 0 or 70000 becomes 25, while 1 and 65535 are kept.
@@ -62,7 +92,7 @@
             options.RetryIntervalMs = EmailConstants.DefaultRetryIntervalMs;
         }
 
-        Log.Debug("[SmtpOptions] 配置已加载: Host={Host}, Port={Port}, EnableSsl={EnableSsl}, Enabled={Enabled}, TimeoutSeconds={TimeoutSeconds}, ConnectTimeoutSeconds={ConnectTimeoutSeconds}, EnableRetry={EnableRetry}, RetryCount={RetryCount}, MaxSendPerMinute={MaxSendPerMinute}, MaxAttachmentSizeBytes={MaxAttachmentSizeBytes}",
+        Log.Debug("[SmtpOptions] 配置已加载: Host={Host}, Port={Port}, EnableSsl={EnableSsl}, Enabled={Enabled}, TimeoutSeconds={TimeoutSeconds}, ConnectTimeoutSeconds={ConnectTimeoutSeconds}, EnableRetry={EnableRetry}, RetryCount={RetryCount}, MaxSendPerMinute={MaxSendPerMinute}, MaxAttachmentSizeBytes={MaxAttachmentSizeBytes}, Overrides={Overrides}",
             options.Host,
             options.Port,
             options.EnableSsl,
@@ -72,7 +102,8 @@
             options.EnableRetry,
             options.RetryCount,
             options.MaxSendPerMinute,
-            options.MaxAttachmentSizeBytes);
+            options.MaxAttachmentSizeBytes,
+            string.Join(", ", overrides));
     }
 
     /// <inheritdoc />
